Several checks in the provider directory tests fail with messages that do not say what went wrong. A timed-out wait prints only the screen, not the text it was waiting for or how long it waited. The nearest-first order check cannot tell a wrong order from a missing row. A missing location entry shows up as a bare null reference. The add-contact check does not list the contacts that were saved. Each failure should name what was expected and show what was found, so a failing run can be read without stepping through it.

`Show` is the wait almost every test relies on. It calls `Assert.True(phone.WaitFor(text, Timeout), phone.Screen)`. When the wait times out, xUnit reports a generic true-assertion failure with the screen dump as its message. The text that was awaited is not part of that message, and neither is the 60-second limit. In a test that calls `Show` three times, the reader has to guess which wait failed. I keep the helper's name and signature, since every test calls it. Its message gains the quoted text and `Timeout.TotalSeconds`, with the screen below them.

The distance-order check in the geocoding test compares `phone.Screen.IndexOf("Helen Park")` with `phone.Screen.IndexOf("Maria Lopez")` in one boolean. That has two weaknesses. It reads `phone.Screen` twice, so the two positions may come from different renders. And if Maria Lopez is missing, her index is -1. The condition is then false and the failure reads like a wrong order, not a missing row. Helen's presence is already ensured by the `Show` just before. So I read the screen once into a local, assert separately that Maria Lopez is found, and then assert the order with both positions in the message. For example, if Helen is at 40 and Maria at 120, both checks pass as the old one did. If Maria is absent, the old lines fail with only the screen. The new lines fail with "Maria Lopez is missing from the results". If Maria sits at 20 and Helen at 40, the message names both positions.

This does not loosen the check. The old condition already failed whenever Maria was missing, because no index is below -1. The new pair fails in exactly the same cases: Maria missing, or Helen not before Maria. It only says which one happened.

In the required-location test, the lambda passed to `phone.Run` calls `Shell.Current.CurrentPage.FindByName<Entry>("FacilityLocationEntry").PlaceholderColor`. If the search tap moved to another page, or the entry is renamed, `FindByName` returns null. The test then dies with a `NullReferenceException` thrown from inside the UI run, which says nothing about the page. I use null-conditional access, so the lambda returns a nullable `Color`. Then I assert `HasValue` with a message that names the entry and includes the screen, and compare `color.Value` with the `ColorManager`'s `FormErrorText` as before.

I considered fetching the `Entry` itself through `phone.Run` and reading its property outside. That would touch a UI object off the thread that `phone.Run` exists to reach. Keeping the whole read inside the lambda avoids that.

In the add-contact test, `Assert.Contains(HostContactsService.Load(), predicate)` has no message overload. On failure xUnit prints the collection through the item type's default string form, which for a contact class is probably just its type name. I load the contacts into a local and assert with `Any` and the same predicate. The message joins each saved contact's `Name` and `Phone`, so a contact saved with a wrong number shows as exactly that. `Load` is already used with `Assert.Contains`'s predicate form, so it returns an enumerable of items with `Name` and `Phone`. `Any`, `Select` and `string.Join` over it are safe. This needs `System.Linq`, so the using list gains that import.

The message is built eagerly even when the check passes. That costs one extra enumeration of a small contact list, and `Load` probably just reads the store again, which is harmless. No check becomes weaker. The predicate, the expected strings, the colour comparison and the order condition stay as they are. Only what a failure reports changes, so passing runs behave the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using PhoneHost;
 using RalneNix.Core;
 using Xamarin.Forms;
@@ -24,7 +25,11 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
-        private static void Show(Phone phone, string text) => Assert.True(phone.WaitFor(text, Timeout), phone.Screen);
+        private static void Show(Phone phone, string text)
+        {
+            // A failed wait names the awaited text and the time given, then the screen as it stands.
+            Assert.True(phone.WaitFor(text, Timeout), $"\"{text}\" did not appear within {Timeout.TotalSeconds} seconds. Screen:\n{phone.Screen}");
+        }
 
         /// <summary>
         /// Signs in as jdoe and opens Find Care's practitioner search, or its facility search, with
@@ -112,10 +117,13 @@
                 phone.Execute("tap SEARCH");
 
                 Assert.Contains("Search Area", phone.Screen);
-                var color = phone.Run(() => Shell.Current.CurrentPage.FindByName<Entry>("FacilityLocationEntry").PlaceholderColor);
+                var color = phone.Run(() => Shell.Current?.CurrentPage?.FindByName<Entry>("FacilityLocationEntry")?.PlaceholderColor);
+                // No value means the current page has no such entry, most likely because the search
+                // left the facility page.
+                Assert.True(color.HasValue, "FacilityLocationEntry is not on the current page. Screen:\n" + phone.Screen);
                 // The empty required location entry gets the ColorManager's FormErrorText as its
                 // placeholder color.
-                Assert.Equal(((ColorManager)Application.Current.Resources["ColorManager"]).FormErrorText, color);
+                Assert.Equal(((ColorManager)Application.Current.Resources["ColorManager"]).FormErrorText, color.Value);
             }
             finally
             {
@@ -135,8 +143,13 @@
 
             // Chatham first; Decatur is beyond the 25 miles.
             Show(phone, "row: Helen Park, DO");
-            // Helen Park must be listed before Maria Lopez, nearest first.
-            Assert.True(phone.Screen.IndexOf("Helen Park") < phone.Screen.IndexOf("Maria Lopez"), phone.Screen);
+            // Helen Park must be listed before Maria Lopez, nearest first. Both positions come from
+            // one read of the screen, and a missing Maria Lopez is told apart from a wrong order.
+            var screen = phone.Screen;
+            var helen = screen.IndexOf("Helen Park");
+            var maria = screen.IndexOf("Maria Lopez");
+            Assert.True(maria >= 0, "Maria Lopez is missing from the results. Screen:\n" + screen);
+            Assert.True(helen < maria, $"Helen Park (at {helen}) is not listed before Maria Lopez (at {maria}). Screen:\n{screen}");
             Assert.DoesNotContain("Ana Silva", phone.Screen);
 
             // A cleared entry searches with no location again.
@@ -254,8 +267,11 @@
             phone.Execute("answer 0");
             Assert.Contains("[5] <\uE9BB>", phone.Screen);
             // HostContactsService.Load reads the saved contacts, and the new entry must hold the
-            // location's name and number.
-            Assert.Contains(HostContactsService.Load(), c => c.Name == "Northside Clinic" && c.Phone == "555-010-2400");
+            // location's name and number. A failure lists what was saved instead.
+            var contacts = HostContactsService.Load();
+            Assert.True(
+                contacts.Any(c => c.Name == "Northside Clinic" && c.Phone == "555-010-2400"),
+                "No Northside Clinic contact with 555-010-2400. Saved contacts: " + string.Join("; ", contacts.Select(c => c.Name + " " + c.Phone)));
 
             // A second tap finds the same contact and refuses to add it again.
             phone.Execute("tap 5");
